When a setting has no stored value, sending it reports "0" to the core, even if a non-zero default has been recorded for it. A switch that is on by default is therefore announced as off until somebody sets it explicitly, and the core and the application disagree about the same setting.

Sending a setting that has nothing stored should report its recorded default. A stored value must still win over the default, including a stored zero. A setting with neither a stored value nor a recorded default should go on being sent as "0". Sending must not store anything.

Send looks the value up under `_name` three times: as a string, then as an Int64, then as an int. The last lookup passes 0 as its default, so a property that is absent in every form comes out as "0". The comment in that method says so openly, which tells me it is a known consequence of the fallback and not an accident of the store.

Meanwhile `setDefaultValue` already records a default for the property, under the separate key made of "default:" plus the name, in the temporary location. Send never consults that key. So the class holds the correct answer to "what does this setting amount to when nothing is stored" and still reports a hard-coded zero. I know that `BoolProperty` records its default as 1 or 0 through this helper, so for an on-by-default switch the zero is not a neutral placeholder; it is the opposite of the truth.

Take a property named "AutoAnswer" with 1 recorded as its default and nothing stored. Today the string lookup misses, the Int64 lookup misses, the int lookup returns its default of 0, and the text is "0". With the new fallback the first three lookups miss in the same way, then the entry under "default:AutoAnswer" gives 1, and the text is "1". If the same property has a stored int of 0, the int lookup finds it whenever the two before it do not, so the text stays "0" and the recorded 1 is never read. That second case matters as much as the first: a user who has switched something off must not see it reported as on.

The natural place for the fallback is after all three lookups of the real value, and only when each of them has missed. I test `exists` after every step and do not compare the number with zero, because zero is a legitimate stored value. Since the int result and the default both fit in a long, I can carry everything in `number` and convert to text once; the digits are the same as the separate conversions give today. A stored string never enters this branch, so an empty string that exists is still sent as an empty string.

Two other routes suggest themselves. Writing the default into the store under `_name` before sending would also produce the right text, but it would make an untouched setting look as if somebody had set it, and it would outlast a later change of the default. Leaving the fallback to each subclass does not work well either: Send is not virtual, and the default is recorded here in the base, under a key that only the base should need to know. Reading it back next to where it is written keeps that knowledge in one class.

Because the key is now built in two places, I want the "default:" prefix in a single constant. If the writer and the reader ever drifted apart, the symptom would be a silent return to "0", which is hard to notice. The prefix text itself stays as it is, and so do the type and the temporary location used when the default is recorded. The reader is a small private method that returns 0 when no default has been recorded, which preserves the present result for properties that never record one.

There is a limit worth stating: the default lives in the temporary location, so it is never written out and has to be recorded again in each run. A Send that happens before that still reports "0". Recording probably happens during start-up through `SendDefaultToCore`, but the order relative to the first Send should be checked. Also, only int defaults can be recorded, so a string setting with nothing stored most likely keeps being sent as "0" as well. The comments that promise a plain "0" for a missing property, or say that only stored values are reported, have to be brought into line.

The receiving side sees a different value only where a non-zero default was recorded and nothing is stored. User properties go to `CoreService` and every type goes to `Host.PropertySent`, both with the same text, so one fix covers both. Tests should pin down four cases: a recorded default of 1 with nothing stored gives "1"; a stored 0 over a default of 1 gives "0"; neither gives "0"; and after a stored value is removed, the next Send goes back to the default. One more check should confirm that sending leaves no entry under the property's own name.

@@ -1,8 +1,9 @@
 /*
  * Base class for the typed settings. Subclasses read and write their value through the protected
  * helpers, each of which addresses the property store by this property's name, with its type and
- * storage location. Send reads whatever is stored and reports it as text. Remove deletes the entry
- * and raises PropertyChanged only when something was actually removed.
+ * storage location. Send reads whatever is stored and reports it as text; when nothing is stored it
+ * reports the default recorded through setDefaultValue, or "0" if there is none. Remove deletes the
+ * entry and raises PropertyChanged only when something was actually removed.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     /// </summary>
     public abstract class CoreProperty : IDisposable
     {
+        // Put before the property's name to form the key its recorded default is kept under.
+        private const string DefaultKeyPrefix = "default:";
+
         private readonly string _name;
         private readonly PropertyType _type;
         private readonly int _location;
@@ -54,18 +58,25 @@
         {
         }
 
-        /// <summary>Reports the current value to the core: user settings for User, phone settings for Phone.</summary>
+        /// <summary>
+        /// Reports the current value to the core: user settings for User, phone settings for Phone.
+        /// While nothing is stored, the recorded default is reported in its place; it is not stored.
+        /// </summary>
         public void Send()
         {
             bool exists = false;
-            // The value is looked up as a string first, then as an Int64, then as an int. When
-            // none exists, the int lookup's default gives "0", so a missing property is still sent
-            // as "0".
+            // The value is looked up as a string first, then as an Int64, then as an int. Only when
+            // none exists is the recorded default used, so a stored 0 still wins over it. A missing
+            // property without a recorded default is sent as "0".
             string text = PropertyStore.GetString(_name, null, out exists);
             if (!exists)
             {
                 long number = PropertyStore.GetInt64(_name, 0, out exists);
-                text = exists ? number.ToString() : PropertyStore.GetInt(_name, 0, out exists).ToString();
+                if (!exists)
+                    number = PropertyStore.GetInt(_name, 0, out exists);
+                if (!exists)
+                    number = getRecordedDefault();
+                text = number.ToString();
             }
             // Only User properties reach CoreService as a user-setting change; every type,
             // including local ones, is passed on to Host.PropertySent with its type number.
@@ -107,12 +118,22 @@
 
         protected void setInt64Value(long value) { PropertyStore.SetInt64(_name, value, (int)_type, _location); }
 
-        /// <summary>Tells the store the default; kept in the temporary location, so it is never written out.</summary>
+        /// <summary>
+        /// Tells the store the default; kept in the temporary location, so it is never written out.
+        /// Send reports it while the property itself has no stored value.
+        /// </summary>
         protected void setDefaultValue(int value)
         {
             // Kept under a separate key, "default:" plus the name, so it never replaces the real
             // value stored under the name itself.
-            PropertyStore.SetInt("default:" + _name, value, (int)PropertyType.LocalDevice, (int)PropertyManager.EStorageLocation.Temporary);
+            PropertyStore.SetInt(DefaultKeyPrefix + _name, value, (int)PropertyType.LocalDevice, (int)PropertyManager.EStorageLocation.Temporary);
+        }
+
+        /// <summary>Reads back the default given to setDefaultValue, or 0 when none was recorded.</summary>
+        private int getRecordedDefault()
+        {
+            bool exists = false;
+            return PropertyStore.GetInt(DefaultKeyPrefix + _name, 0, out exists);
         }
 
         protected virtual void Dispose(bool disposing)
